A guild shop holds its level and the time of its last level-up, but it has no operation for levelling up. Whoever raises the level must set both values by hand and work out alone whether enough time has passed, so one value can easily change without the other.

Let the shop raise its own level by one and record the time together, refusing when a minimum interval given by the caller has not yet passed, and report how much of that interval is left. A shop that has never levelled up should not wait. Existing behaviour and the encoded form stay unchanged.

The shop carries two values that belong together: level, and lastUpTime, which is documented as the time of the last level-up. Both are public fields, and the code around them only stores them as given in the constructor, zeroes them in reset, copies them in assign, or writes and reads them in marshal and unmarshal. Nothing there expresses the one event that should change both. A caller who raises the level has to remember to write the time as well, and nothing notices when that is forgotten.

The second gap is the question lastUpTime seems made to answer: may this shop level up again yet? Today that means subtracting two longs at the call site and deciding there what a zero time means and what to do when the clock reads earlier than the stored time. Those decisions depend on what lastUpTime means, so they belong next to the field and should be made once.

I want two public methods. upWait takes the current time and a minimum interval and returns the time left, or 0 when a level-up can happen at once. levelUp takes the same two arguments, asks upWait, and either changes both fields and returns true or leaves both alone and returns false. Keeping the query separate lets a caller show a remaining time without attempting anything, and since levelUp uses the same query, the two cannot disagree.

The interval is a parameter, not a constant or a field. I see no value in this code for how long a guild must wait, and the real figure probably depends on configuration held elsewhere, perhaps per level. A field would also raise the question of whether it should be encoded, and the encoded form has to stay as it is. The same thinking applies to units: nothing here says whether lastUpTime is in seconds or milliseconds, so the comments only require that the time, the interval and the stored value share one unit.

Zero needs a defined meaning. reset writes 0 into lastUpTime, and the header comment says marshal writes only non-zero fields, so 0 is already the natural value for a shop with no recorded level-up. I give it a private name, NEVER_UP, and use it in reset and in the new checks. The value reset stores remains 0, so GetGuildBasicInfoRe, which creates a shop and calls reset, assign and marshal on it, gets what it gets today. Negative stored times count as never too, because with a positive stored time and a later current time the subtraction cannot overflow.

Take a shop at level 3 with lastUpTime 1000 and an interval of 600. At present a caller that only increments level at time 1400 ends up with level 4 and still 1000 as the time, and nothing objects. With the new methods, upWait(1400, 600) gives 200 and levelUp(1400, 600) returns false with level 3 and time 1000 intact. At 1600 exactly 600 has passed, upWait gives 0, and levelUp leaves level 4 and time 1600. The boundary is inclusive: a wait that is exactly over is over.

A clock that stands behind the stored time is the awkward case. For the same shop at time 900, plain arithmetic would give a wait of 700, longer than the interval itself, and a badly wrong stored time would make that figure huge. I treat any current time at or before lastUpTime as no time passed, so the answer is 600. The shop still waits until the clock moves beyond the stored time, but the reported figure never exceeds the interval. An interval of 0 or less means no wait at all, even with such a clock, and levelUp then stores the time it was given.

levelUp also refuses two inputs regardless of the interval. A current time of 0 or less would be stored as a value that reads as never levelled up, which would cancel the next wait, so it returns false. A level already at int.MaxValue would wrap to a negative number, so that returns false too. I do not add a game limit on the level: no maximum appears here, and a caller that has one can check it before asking. A false return fits better than an exception, since being asked too early is an ordinary outcome.

The fields stay public and nothing forces existing code to use the new methods, so compatibility is simple. The comments need to follow: the header should mention the new operations, lastUpTime should say what 0 or less means and that the unit is the caller's choice, and reset should say that the next level-up then has no wait.

Tests should pin the boundary at 1599 and 1600 for the shop above, the capped wait at 900, and the first level-up after reset, where time 1400 takes level 0 to 1 and stores 1400. They should also check that each refusal leaves both fields exactly as they were, including for a time of 0 and for a level at int.MaxValue, because a half-applied level-up is the very thing this is meant to prevent.

@@ -3,6 +3,9 @@
  * OctetsStream and back. marshal writes each non-zero field as a header byte (tag << 2 with wire
  * kind 0) and its value, then a closing 0 byte. unmarshal reads headers until that 0, storing tags
  * 1, 2 and 62 and skipping the rest. With no nested objects or lists, init has nothing to set up.
+ * levelUp raises the level and records the time in one step, once the interval given by the caller
+ * has passed since the last level-up; upWait tells how much of that interval is left. The interval
+ * is not kept here and is not part of the encoded form.
  */
 namespace LanraRel.Bean
 {
@@ -12,6 +15,8 @@
     public class GuildShop : IBean
     {
         public const int BEAN_TYPE = 2147287553;
+        /** lastUpTime of a shop that was never levelled up **/
+        private const long NEVER_UP = 0L;
         /** 数据集下标 **/
         public int pIndex;
         /// <summary>
@@ -20,6 +25,8 @@
         public int level;
         /// <summary>
         /// 上次等级提升时间
+        /// 0 or less means never levelled up. The unit is the caller's choice, but it must be the
+        /// same one that is passed to upWait and levelUp.
         /// </summary>
         public long lastUpTime;
 
@@ -41,9 +48,10 @@
         /// </summary>
         public void reset()
         {
-            // Zeroes level and lastUpTime; pIndex keeps its value.
+            // Zeroes level and lastUpTime, so the next level-up has no wait; pIndex keeps its
+            // value.
             level = 0;
-            lastUpTime = 0L;
+            lastUpTime = NEVER_UP;
         }
 
         /// <summary>
@@ -55,6 +63,43 @@
             // Copies the two values from b; pIndex is not copied, and a null b throws.
             level = b.level;
             lastUpTime = b.lastUpTime;
+        }
+
+        /// <summary>
+        /// Time left before the next level-up is allowed; 0 when it can happen at once.
+        /// </summary>
+        /// <param name="now">current time, in the unit of lastUpTime</param>
+        /// <param name="interval">least time between two level-ups; 0 or less means no wait</param>
+        /// <returns></returns>
+        public long upWait(long now, long interval)
+        {
+            if (interval <= 0L || lastUpTime <= NEVER_UP)
+                return 0L;
+            // A clock at or before lastUpTime counts as no time passed, so the result is never
+            // more than interval.
+            if (now <= lastUpTime)
+                return interval;
+            long passed = now - lastUpTime;
+            return passed >= interval ? 0L : interval - passed;
+        }
+
+        /// <summary>
+        /// Raises level by one and sets lastUpTime to now, if the interval has passed.
+        /// </summary>
+        /// <param name="now">current time, in the unit of lastUpTime</param>
+        /// <param name="interval">least time between two level-ups; 0 or less means no wait</param>
+        /// <returns>false when refused; both values are then unchanged</returns>
+        public bool levelUp(long now, long interval)
+        {
+            // A time of 0 or less would read as never levelled up, and a level at int.MaxValue
+            // would wrap to a negative one.
+            if (now <= NEVER_UP || level == int.MaxValue)
+                return false;
+            if (upWait(now, interval) > 0L)
+                return false;
+            level++;
+            lastUpTime = now;
+            return true;
         }
 
         /// <summary>
